Once an expedition ends, nothing says what happened to whom. DeadCommandoCount counts commandos killed in situations and commandos left behind on a "retreat without injured" as one number. Nothing links an injury or a death to the situation, or the step of a situation, that caused it. The debrief and the per-situation visuals therefore cannot show who fell where, or how many were abandoned rather than lost in combat. The expedition should keep an ordered record of every officer hit, commando injury, commando death and abandonment, each tied to its situation, and offer simple queries over that record.

Injuries reach the team in only two places today. During a step, ApplyOutcomeInjuriesSituation calls InflictOneInjury at most once for each injury in the step result. InflictOneInjury picks a victim by weight and calls DealDamages(1) on it. On retreat, AbortAndAbandonInjured calls DealDamages(1) directly on injured commandos until the retreat percentage is reached. Both routes reduce the team to the same state, a commando with status OutOfCombat. DeadCommandoCount is just CommandosInExpedition.Length minus LiveCommandos.Count, so nothing tells a soldier who died in a fight from one who was left behind.

Attribution is lost as well. The step result gets counts only, and ApplyOutcomeInjuriesSituation builds them as differences between snapshots taken before and after the injury loop. Suppose a commando is injured and then killed in the same step. The result shows one death and no injury, and it never says which commando. Anything downstream that wants to name the fallen or place them on the expedition path has to rebuild that from nothing.

Here is a concrete case. Four commandos embark. In situation 0 a commando at Life 1 is hit and goes OutOfCombat. By the time the team reaches a safe stop, three of them are injured. The player then retreats without injured at a percentage of 0.5. GetInjuredCommandosToKillOnRetreatCount returns floor(0.5 × 3) = 1, so one more commando goes OutOfCombat. Today DeadCommandoCount reads 2, and that is all anyone can learn.

I want an ordered casualty record owned by the progress object. Each entry holds a kind (officer injured, officer out of combat, commando injured, commando killed, commando abandoned), the CommandoMember involved (null for the officer), the situation index, and the step within that situation. On top of the record I add read-only access, counts per kind, a filter by situation, and a lookup of the latest casualty for a given commando. In the example above, CommandosKilledInCombatCount becomes 1 and AbandonedCommandoCount becomes 1, while DeadCommandoCount stays at 2.

The situation index is the delicate part. AdvanceExpedition increments NextSituationIndex, and resets or bumps CurrentSituationStep, before it calls ApplySituationResultOutcomes. If the recording read those properties it would credit the final injuries of a resolved situation to the next one. So I capture NextSituationIndex and CurrentSituationStep into locals right after reading NextSituation and before ResolveStep. I pass them through ApplySituationResultOutcomes into ApplyOutcomeInjuriesSituation. Both methods are private, so changing their signatures affects no other code.

I record in ApplyOutcomeInjuriesSituation and not inside InflictOneInjury. InflictOneInjury can call itself with canInjureHero false when the officer must die last, and a recording placed there would need care to avoid double counting. The caller already gets the true final victim back from the outermost call and already has the officer branch. On the officer side I record OfficerOutOfCombat next to AddOfficerOutOfCombat, before the break, and OfficerInjured next to AddOfficerInjury. For any other victim I cast the IHurtable to CommandoMember. I read its Status after the hit, so OutOfCombat means killed and anything else means injured. I do not assume what a healthy commando's Life is. When no one is hurt, InflictOneInjury returns null and nothing is recorded.

The record is deliberately event-based, unlike the snapshot-based counts on the step result. The commando who is injured and then killed in one step leaves two entries, CommandoInjured and then CommandoKilled. The step result for that step still gets one AddCommandoDeath and no AddCommandoInjury, because the wounded count is the same before and after. I leave the step result's counting untouched. Callers and UpdatesSituationDeathAndInjuries depend on it, so it keeps producing exactly what it produces today. The two views answer different questions. The class doc says so, so nobody expects the number of CommandoInjured entries to equal WoundedCommandoCount.

For abandonment I record CommandoAbandoned right where AbortAndAbandonInjured deals the fatal damage, next to the -1 on the commando outcome. The situation is the one the team stopped on. LastSituationComputed already encodes that rule: the current situation while a step is partly resolved, otherwise the one before NextSituationIndex. It returns an object, though, and I need an index. I add a public LastSituationComputedIndex that follows the same three branches and returns -1 where LastSituationComputed returns null. The method asserts a safe stop on LastSituationComputed, so in normal use the index is valid. Abandonments have no step, so SituationStep is -1 for them, and the entry type documents that. Retreats with the normal choice or without scrap hurt nobody, so they record nothing.

I considered a per-commando field holding "died in situation N". That would mean changing CommandoMember, which belongs to another file and is built in BuildCommandoTeam. It would also keep only the last event, and it has no place for the officer. A list on the progress object keeps the change within this class's job and preserves order, which a debrief would want to replay.

BuildCommandoTeam raises one side issue. It rebuilds the team whenever the number of commandos to embark changes, for example when SetLeadingOfficer is called again. After a rebuild, any recorded entries would point at CommandoMember objects that are no longer in CommandosInExpedition. So I clear the record inside the rebuild branch and mention it in the comment that describes what a rebuild does. The field uses an initializer, so it exists before the constructor reaches SetLeadingOfficer. The rebuild normally happens before any situation is played, so in practice nothing is lost.

Some comments need mending. The DeadCommandoCount summary says the difference is "the dead count". That stays arithmetically true, but it has to say that abandoned commandos are included and point to the two new counts. The comment in AbortAndAbandonInjured should say the death is recorded as an abandonment. The new fields sit beside the existing outcome fields. The public queries go after GetInjuredCommandosCount, and the private helpers go into the "Applying situation results" region. The enum and the entry class go at the end of the file in the same namespace. The entry class has private setters and a constructor, like the existing properties with private set.

Nothing existing changes behaviour. Every public member keeps its name and its value. Randomizer draws happen in the same order, because recording never touches the randomizer. Outcome amounts are unchanged. The step result receives the same calls in the same order. The only visible differences are the new members.

A test should check four things. First, an injury on the officer records OfficerInjured with the captured index and step, and a final hit records OfficerOutOfCombat and nothing after it in that step. Second, when a situation resolves, its last casualties keep the old index even though NextSituationIndex has moved on. Third, a commando hit twice in one step gives Injured then Killed entries, while the step result shows one death and no injury. Fourth, the retreat example above ends with one CommandoKilled and one CommandoAbandoned entry, with the abandonment at SituationStep -1, and GetLastCasualty for the abandoned commando returns that entry. GetLastCasualty(null) should return null rather than an officer entry, since officer entries carry a null Commando.

@@ -17,15 +17,33 @@
         private OutcomeResult outcomeToApply;
         private OutcomeResult outcomeAlreadyApplied;
 
+        // Every injury, death and abandonment that happened during the expedition, in order.
+        private readonly List<ExpeditionCasualty> casualties = new List<ExpeditionCasualty>();
+
         public OfficerState LeadingOfficer => leadingOfficer;
         public CommandoMember[] CommandosInExpedition { get; private set; }
         public List<CommandoMember> LiveCommandos { get; private set; }
         /// <summary>
         /// The array holds everyone who embarked and LiveCommandos holds those not OutOfCombat, so
-        /// the difference is the dead count.
+        /// the difference is the dead count. Commandos abandoned on retreat are OutOfCombat too,
+        /// so they are part of this count; CommandosKilledInCombatCount and
+        /// AbandonedCommandoCount tell the two apart.
         /// </summary>
         public int DeadCommandoCount => CommandosInExpedition.Length - LiveCommandos.Count;
         public int WoundedCommandoCount { get; private set; }
+
+        /// <summary>
+        /// Chronological record of every officer hit, commando injury, commando death and
+        /// abandonment of the expedition. It records each hit, so a commando injured then killed
+        /// in the same step has two entries while the step result only counts the death.
+        /// </summary>
+        public IReadOnlyList<ExpeditionCasualty> Casualties => casualties;
+
+        public int CommandosKilledInCombatCount => CountCasualties(ExpeditionCasualtyKind.CommandoKilled);
+
+        public int AbandonedCommandoCount => CountCasualties(ExpeditionCasualtyKind.CommandoAbandoned);
+
+        public int OfficerInjuryCount => CountCasualties(ExpeditionCasualtyKind.OfficerInjured);
         public List<ExpeditionSituation> Situations => expeditionSituations;
 
         // Expedition status
@@ -122,6 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Index of LastSituationComputed in Situations, or -1 when LastSituationComputed is null.
+        /// Follows the same rules as LastSituationComputed.
+        /// </summary>
+        public int LastSituationComputedIndex
+        {
+            get
+            {
+                if (NextSituationIndex < 0) // initial situation has not been revealed yet
+                    return -1;
+
+                if (CurrentSituationStep > 0) // the situation is still computing
+                    return NextSituationIndex;
+
+                if (NextSituationIndex < 1) // we are still at the initial situation
+                    return -1;
+
+                return NextSituationIndex - 1;
+            }
+        }
+
         public bool LastSituationFullyResolved => LastSituationComputed != null
             && LastSituationComputed.IsFullyResolved;
 
@@ -171,6 +210,10 @@
             Assert.IsTrue(ProgressStatus == ExpeditionProgressStatus.InProgress, assertMessage);
 
             var toPlay = NextSituation;
+            // Index and step are read before they advance below, so casualties are attributed to
+            // the situation step that caused them.
+            int playedSituationIndex = NextSituationIndex;
+            int playedSituationStep = CurrentSituationStep;
             var situationStepResult = toPlay.ResolveStep(LeadingOfficer,
                 Randomizer,
                 this.CurrentSituationStep,
@@ -205,7 +248,7 @@
 
             // Outcomes and injuries are applied before the result is appended, because applying
             // them adds deaths and injuries to this same result object.
-            this.ApplySituationResultOutcomes(situationStepResult);
+            this.ApplySituationResultOutcomes(situationStepResult, playedSituationIndex, playedSituationStep);
             toPlay.situationResults.Add(situationStepResult);
 
             if (situationStepResult.HasResolvedSituation)
@@ -234,10 +277,12 @@
         {
             // The team is rebuilt only when the embarked count changes. A rebuild gives every
             // commando a new name and Healthy status, so changing the officer keeps the existing
-            // team when the count stays the same.
+            // team when the count stays the same. A rebuild also clears the casualty record, since
+            // its entries would refer to commandos no longer in the team.
             if (CommandosInExpedition == null || CommandosInExpedition.Length == 0
             || CommandosInExpedition.Length != _numberOfCommandos)
             {
+                casualties.Clear();
                 LiveCommandos = new List<CommandoMember>();
                 CommandosInExpedition = new CommandoMember[_numberOfCommandos];
 
@@ -252,18 +297,19 @@
         }
 
         #region Applying situation results
-        private void ApplySituationResultOutcomes(ExpeditionSituationStepResult _outcome)
+        private void ApplySituationResultOutcomes(ExpeditionSituationStepResult _outcome, int _situationIndex, int _situationStep)
         {
             outcomeToApply = OutcomeResult.Merge(outcomeToApply, _outcome.OutcomeResult);
 
-            ApplyOutcomeInjuriesSituation(_outcome);
-        }
-
-
-        /// <summary>
-        /// This modifies _outcome
-        /// </summary>
-        private void ApplyOutcomeInjuriesSituation(ExpeditionSituationStepResult _outcome)
+            ApplyOutcomeInjuriesSituation(_outcome, _situationIndex, _situationStep);
+        }
+
+
+        /// <summary>
+        /// This modifies _outcome and records each hit in the casualty record under
+        /// _situationIndex and _situationStep
+        /// </summary>
+        private void ApplyOutcomeInjuriesSituation(ExpeditionSituationStepResult _outcome, int _situationIndex, int _situationStep)
         {
             // Deaths and wounds are added to the result as the difference from these snapshots,
             // not per hit. An injured commando who later dies stops counting as wounded and counts
@@ -287,12 +333,27 @@
                     if (ihurtable.Life == 0)
                     {
                         _outcome.AddOfficerOutOfCombat();
+                        RecordCasualty(ExpeditionCasualtyKind.OfficerOutOfCombat, null, _situationIndex, _situationStep);
                         // HeroDies amount will be computed afterwards
                         break;
                     }
                     else
                     {
                         _outcome.AddOfficerInjury();
+                        RecordCasualty(ExpeditionCasualtyKind.OfficerInjured, null, _situationIndex, _situationStep);
+                    }
+                }
+                else
+                {
+                    // The status is read after the hit: OutOfCombat means this hit killed the
+                    // commando, anything else means it was only injured.
+                    var commando = ihurtable as CommandoMember;
+                    if (commando != null)
+                    {
+                        var kind = (commando.Status == HurtableStatus.OutOfCombat)
+                            ? ExpeditionCasualtyKind.CommandoKilled
+                            : ExpeditionCasualtyKind.CommandoInjured;
+                        RecordCasualty(kind, commando, _situationIndex, _situationStep);
                     }
                 }
 
@@ -330,6 +391,22 @@
                     WoundedCommandoCount++;
                 }
             }
+        }
+
+        private void RecordCasualty(ExpeditionCasualtyKind _kind, CommandoMember _commando, int _situationIndex, int _situationStep)
+        {
+            casualties.Add(new ExpeditionCasualty(_kind, _commando, _situationIndex, _situationStep));
+        }
+
+        private int CountCasualties(ExpeditionCasualtyKind _kind)
+        {
+            int number = 0;
+            foreach (var casualty in casualties)
+            {
+                if (casualty.Kind == _kind)
+                    number++;
+            }
+            return number;
         }
         #endregion
 
@@ -469,6 +546,38 @@
             return injuredCount;
         }
 
+        /// <summary>
+        /// Casualties that happened while resolving the situation at _situationIndex in Situations,
+        /// including commandos abandoned when retreating from it.
+        /// </summary>
+        public List<ExpeditionCasualty> GetCasualtiesForSituation(int _situationIndex)
+        {
+            var result = new List<ExpeditionCasualty>();
+            foreach (var casualty in casualties)
+            {
+                if (casualty.SituationIndex == _situationIndex)
+                    result.Add(casualty);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The latest casualty suffered by _commando, or null if the commando was never hurt.
+        /// Officer entries have no commando, so null is also returned for a null _commando.
+        /// </summary>
+        public ExpeditionCasualty GetLastCasualty(CommandoMember _commando)
+        {
+            if (_commando == null)
+                return null;
+
+            for (int i = casualties.Count - 1; i >= 0; i--)
+            {
+                if (casualties[i].Commando == _commando)
+                    return casualties[i];
+            }
+            return null;
+        }
+
         public void AbortAndAbandonInjured(int _expeditionRetreatUpgradeLevel)
         {
             Assert.IsTrue(LastSituationComputed.isSafeStop, "Trying to stop on an unsafe situation which is forbidden");
@@ -485,9 +594,11 @@
                 if (commando.Status == HurtableStatus.Injured)
                 {
                     // Injured commandos are at Life 1, so one damage takes them out. Each death is
-                    // also taken off the commando outcome.
+                    // also taken off the commando outcome and recorded as an abandonment on the
+                    // situation the team stopped on, not as a combat death.
                     commando.DealDamages(1);
                     outcomeToApply.Add(OutcomeItemType.Commando, -1);
+                    RecordCasualty(ExpeditionCasualtyKind.CommandoAbandoned, commando, LastSituationComputedIndex, -1);
                     injuredCommandosKilled++;
                 }
             }
@@ -524,4 +635,46 @@
                 outcomeToApply.Add(new OutcomeItem(OutcomeItemType.Scrap, scrapValue));
         }
     }
+
+    public enum ExpeditionCasualtyKind
+    {
+        OfficerInjured,
+        OfficerOutOfCombat,
+        CommandoInjured,
+        CommandoKilled,
+        CommandoAbandoned,
+    }
+
+    /// <summary>
+    /// One hit or abandonment suffered during an expedition.
+    /// </summary>
+    public class ExpeditionCasualty
+    {
+        public ExpeditionCasualtyKind Kind { get; private set; }
+
+        /// <summary>
+        /// The commando involved, or null when the casualty is the leading officer.
+        /// </summary>
+        public CommandoMember Commando { get; private set; }
+
+        /// <summary>
+        /// Index in the expedition situations of the situation where it happened.
+        /// </summary>
+        public int SituationIndex { get; private set; }
+
+        /// <summary>
+        /// Step of the situation being resolved, or -1 for an abandonment on retreat.
+        /// </summary>
+        public int SituationStep { get; private set; }
+
+        public bool IsOfficer => Commando == null;
+
+        public ExpeditionCasualty(ExpeditionCasualtyKind _kind, CommandoMember _commando, int _situationIndex, int _situationStep)
+        {
+            Kind = _kind;
+            Commando = _commando;
+            SituationIndex = _situationIndex;
+            SituationStep = _situationStep;
+        }
+    }
 }
